Saving on the Edit Project form accepts values that make no sense for a ship and, in one case, fails outright. A blank name of spaces, a length, beam or draught of zero or below, and the words "NaN" or "Infinity" are all written to the project row. A fractional midship or zMin is quietly rounded. A very large midship such as 1e10 crashes the save. Two projects can also end up with the same stored Name. Save should refuse each of these with a clear message and put the cursor in the field that needs fixing.

Today btnSave_Click checks very little. The name check is `tbName.Text == ""`, so a name made only of spaces gets through. UiName is stored as typed, and Name is the same text with spaces turned into underscores. The five numeric boxes go through tryNumber, which only asks whether `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. Midship and zMin are then passed through `Convert.ToInt32`. Any parsed value is written to the row, and all but midship are copied to the settings.

That parse check is weaker than it looks. The invariant NumberFormatInfo knows the symbols "NaN", "Infinity" and "-Infinity", and TryParse accepts them. So typing NaN into the length box stores NaN as the ship's length. Zero and negative dimensions are accepted just as readily, and they are no better as hull dimensions. None of this is caught later in the method, because the values go straight from the out variables into `p.Length`, `p.Beam` and `p.Draught` and then into the settings.

The rounding comment is honest, but the behaviour it documents is a trap. `Convert.ToInt32(2.5)` gives 2 and `Convert.ToInt32(3.5)` gives 4, so a user who types a fraction sees a different number come back without being told. Worse, `Convert.ToInt32(1e10)` throws an OverflowException. That happens inside the using block after the context is created but before SaveChanges, so nothing is written, but the exception escapes the click handler instead of producing a message.

The last gap is the stored Name. It is derived from the display name, so "My Ship" and "My_Ship" both become My_Ship. Nothing stops the edited project from taking a Name that another row already has. Since the name is copied into `Settings.Default.projectName`, it is probably used elsewhere to identify the project, and a duplicate there is a real problem.

I want to keep the form's present shape. That means one message at a time, raised through csLogger.msgBox, and the `||` chain that stops at the first bad field. Existing messages such as "Please enter name!" and "Please enter valid length!" keep their exact text, because tests probably drive this form and look for them. The new checks add their own messages only for cases that used to pass or crash. I considered gathering every problem into one combined message, but that would change the text shown for inputs that are rejected today, and nothing else here needs it.

To keep the chain readable, I split the checks into small static helpers that layer on tryNumber. A reject helper shows the message, focuses the box and selects its text, and it always returns false so every failure path can simply `return reject(...)`. tryNumber additionally refuses NaN and infinities, still under its old "Please enter valid ...!" message, since those values are not valid numbers for the user's purpose. tryPositive requires the value to be greater than zero and is used for length, beam and draught. tryWhole is used for midship and zMin. It refuses a fraction by comparing the value with `Math.Floor`, refuses anything outside the int range, and otherwise returns the exact int through its out parameter.

With these in place the chain reads almost as before, only with tryPositive and tryWhole in the relevant positions. The out variables for midship and zMin become ints, so the assignments turn into plain `p.Mastori = mastori` and `p.zMin = zMin`. `Convert.ToInt32` and its comment go away, because the comment about rounding to even would no longer be true. The later comment saying zMin is taken "from the rounded stored value" also has to change: the stored value is now exactly what was entered.

For the name, I trim surrounding spaces once into a local and treat the trimmed result as empty when nothing is left. The same "Please enter name!" message is shown, now with the focus on tbName. Both UiName and Name come from the trimmed text. So "  My Ship " is stored as UiName "My Ship" and Name "My_Ship", instead of today's "  My Ship " and "__My_Ship_". The duplicate check has to run against the database, so it goes inside the existing using block before Find. It asks `db.DraftingProject.Any` for a row with a different ID and the same Name. I copy `project.ID` into a local first so the lambda captures a plain value, which keeps the query straightforward for Entity Framework. Any needs `System.Linq`, so that import comes with it. Whether "my_ship" counts as a clash with "My_Ship" probably depends on the database collation, and I leave that to the database rather than forcing a case rule in code.

The order of the checks matters for messages. The name is checked first, as today. The numeric fields follow in their present order, and within each field parsing comes before range. For example, "NaN" in length still says "Please enter valid length!" rather than the positivity message. The database check comes last, only once every field is sound, so the form does not hit the database for input it is about to refuse anyway. Returning from inside the using block disposes the context as usual, and nothing is saved or copied to the settings.

Some examples. With length "0" and the other fields valid, the current code writes Length 0 and shows "Project updated successfully". The new code shows "The length must be greater than zero!", leaves the row untouched and selects the text in tbLength. With midship "2.5", today's code stores 2. Now the message is "The midship value must be a whole number!". With midship "1e10", today's code throws OverflowException out of the handler, while now the user sees "The midship value is out of range!". A zMin of "-3" or "-3.0" is still accepted and stored as -3, because only wholeness and range are required of it.

Edge cases: "-0" passes tryWhole as 0. Since `int.MaxValue` and `int.MinValue` are exactly representable as doubles, the bounds are exact. A value that is in range and whole casts to int without loss. Focus and SelectAll are harmless when the form is not visible, so driving the form in tests is unaffected. The file header comment describing what Save checks should name the new rules, so a reader does not have to dig them out of the helpers.

Tests should pin down the following. A valid save still writes every field and shows the success message. Whitespace-only names are refused with "Please enter name!". Zero, negative, NaN and Infinity dimensions are refused, and the row and settings keep their old values. Fractional and out-of-range midship and zMin values are refused rather than rounded or thrown. Renaming a project to a name that maps onto another project's Name is refused, while saving a project under its own current name is still allowed, because the check excludes its own ID.

@@ -1,11 +1,13 @@
 /*
- * Loads the project named by the saved projectDbID into text boxes. On Save it checks the inputs,
- * writes them to that row in a fresh context and copies them to the settings. Without a selected
+ * Loads the project named by the saved projectDbID into text boxes. On Save it checks the inputs
+ * (a non-blank name that no other project uses, positive finite dimensions, whole midship and zMin
+ * values), writes them to that row in a fresh context and copies them to the settings. Without a selected
  * project the form closes as it loads. Numbers are shown and parsed with the invariant culture, so
  * the decimal point is '.' whatever the user's locale.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using LanneTo.DataAccessLayer;
 using LanneTo.Properties;
@@ -63,46 +65,93 @@
             tbZmin.Text = Convert.ToString(project.zMin, CultureInfo.InvariantCulture);
         }
 
+        // Shows the message, then puts the cursor in the offending box with its text selected so
+        // that the user can retype it at once. Always returns false so callers can return its result.
+        private static bool reject(TextBox box, string message)
+        {
+            csLogger.msgBox(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private static bool tryNumber(TextBox box, string name, out double value)
         {
             // NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an
-            // exponent but no group separator, so "1,200" is refused.
-            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // exponent but no group separator, so "1,200" is refused. It also accepts the
+            // invariant "NaN" and "Infinity" symbols, which are no dimensions and are refused here.
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
                 return true;
-            csLogger.msgBox("Please enter valid " + name + "!");
-            return false;
+            return reject(box, "Please enter valid " + name + "!");
+        }
+
+        // A main dimension of the hull must be a positive length.
+        private static bool tryPositive(TextBox box, string name, out double value)
+        {
+            if (!tryNumber(box, name, out value))
+                return false;
+            if (value > 0)
+                return true;
+            return reject(box, "The " + name + " must be greater than zero!");
+        }
+
+        // Midship and zMin are stored as whole numbers, so a fraction is refused rather than
+        // rounded, and a value outside the int range is refused rather than left to overflow.
+        private static bool tryWhole(TextBox box, string name, out int value)
+        {
+            value = 0;
+            if (!tryNumber(box, name, out double number))
+                return false;
+            if (number != Math.Floor(number))
+                return reject(box, "The " + name + " must be a whole number!");
+            if (number < int.MinValue || number > int.MaxValue)
+                return reject(box, "The " + name + " is out of range!");
+            value = (int)number;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (tbName.Text == "")
+            // Surrounding spaces are not part of the name; a name of spaces only counts as empty.
+            string uiName = tbName.Text.Trim();
+            if (uiName == "")
             {
-                csLogger.msgBox("Please enter name!");
+                reject(tbName, "Please enter name!");
                 return;
             }
-            // The || chain stops at the first bad field, so only one message is shown and the
-            // later boxes are not checked.
-            if (!tryNumber(tbLength, "length", out double length) || !tryNumber(tbBeam, "beam", out double beam) || !tryNumber(tbDraught, "draught", out double draught)
-                || !tryNumber(tbMastori, "midship value", out double mastori) || !tryNumber(tbZmin, "zMin value", out double zMin))
+            // The || chain stops at the first bad field, so only one message is shown, the
+            // offending box gets the focus and the later boxes are not checked.
+            if (!tryPositive(tbLength, "length", out double length) || !tryPositive(tbBeam, "beam", out double beam) || !tryPositive(tbDraught, "draught", out double draught)
+                || !tryWhole(tbMastori, "midship value", out int mastori) || !tryWhole(tbZmin, "zMin value", out int zMin))
                 return;
             using (var db = new draftingEntities())
             {
+                // Name is derived from the display name, so two display names can map to the same
+                // Name ("My Ship" and "My_Ship"); another project already holding it is refused.
+                string name = uiName.Replace(" ", "_");
+                var id = project.ID;
+                if (db.DraftingProject.Any(x => x.ID != id && x.Name == name))
+                {
+                    reject(tbName, "Another project already uses the name " + name + "!");
+                    return;
+                }
                 // The row is fetched by ID in this context so that this context's SaveChanges
                 // writes the edits.
                 DraftingProject p = db.DraftingProject.Find(project.ID);
-                p.UiName = tbName.Text;
-                p.Name = tbName.Text.Replace(" ", "_");
+                p.UiName = uiName;
+                p.Name = name;
                 p.Length = length;
                 p.Beam = beam;
                 p.Draught = draught;
-                // Midship and zMin are stored as whole numbers; Convert.ToInt32 rounds to the
-                // nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4.
-                p.Mastori = Convert.ToInt32(mastori);
-                p.zMin = Convert.ToInt32(zMin);
+                // Midship and zMin were checked to be whole numbers in the int range, so they are
+                // stored exactly as entered.
+                p.Mastori = mastori;
+                p.zMin = zMin;
                 db.SaveChanges();
 
                 // Reached only after SaveChanges returns, so the settings change only when the row
-                // was written; zMin is taken from the rounded stored value.
+                // was written; zMin is taken from the stored value, which equals the entered one.
                 Settings.Default.projectUiName = p.UiName;
                 Settings.Default.projectName = p.Name;
                 Settings.Default.Length = length;
